No test covers tapping a slot that should ignore the tap. The suite shows that tapping a filled slot sends its stone home, and that hint one and hint two lock letters. Nothing pins down that a letter locked by a hint stays put when its slot is tapped, or that tapping an empty slot is harmless. That protection is what makes paying for a hint worthwhile, so it needs a test.

The hint tests prove that hint two marks the right stone as "locked1" and that hint one writes a bracketed letter such as "[L]" into the first row. Neither test then taps those slots. Another test shows a plain tap on a filled slot returning its stone home. So if slot handling stopped respecting locks, nothing would fail, and a player could undo a letter they paid for. An empty slot is also never tapped while a round is running, so a tap that wrongly pulled a stone or shifted the row would go unnoticed.

I'm writing one new game that builds both kinds of lock before probing the slots. The setup matches the existing hint tests: spell E, then place a wrong stone in slot 2 using the Wrong helper with 'L'. Seeding 13 hints pays for hint two (ten) and then exactly hint one's cost of three. After hint two the row reads "first:  E _ _ _ _" and E's stone is locked. Hint one then locks L into slot 2, giving "first:  E [L] _ _ _". Asserting that the Hint1 tap is taken confirms the balance really is 3 at that point.

The probe taps slot 1 (hint two's locked stone), slot 2 (hint one's locked letter) and slot 3 (empty). Afterwards three things must hold:
- The first row still reads "first:  E [L] _ _ _".
- The stones line still contains E's stone name with "=E locked1".
- The count of stones at home equals its value just before the taps.

I take that count as a snapshot rather than a constant. Whether hint one's dropped stone and hint two's returned stone leave ten or eleven stones at home is not checked by any other test for this sequence, and this test only cares that the taps change nothing.

Some numbers for this setup. Today, tapping a removable slot such as slot 1 holding an unlocked E would empty it and raise the home count by one. Under the new expectation, the locked E in slot 1 stays, the home count is unchanged, and the hint balance ends at 13 − 10 − 3 = 0. A final hint-count check of 0 also proves the slot taps spent nothing.

The home-stone count is the expression `scene.moving.letters.Count(s => s.IsInStarter())`, already used in several tests. I'm giving it a small private helper beside Wrong. The new test reads it twice, and the name states the intent. I'm leaving the existing tests' inline counts alone so their checks stay exactly as they are. The test waits two extra units after hint one, as the existing hint-one test does, so the dropped stone has settled before the snapshot is taken.

@@ -81,6 +81,12 @@
         // Any home stone whose letter differs from the expected one will do, to force a deliberate
         // mistake.
         return scene.moving.letters.First(s => s.IsInStarter() && s.GetComponentInChildren<tk2dTextMesh>().text[0] != right).name;
+    }
+
+    private int AtHome()
+    {
+        // Counts the stones still waiting at home, the ones a Spell can still take.
+        return scene.moving.letters.Count(s => s.IsInStarter());
     }
 
     [Fact]
@@ -168,6 +174,30 @@
         Assert.Equal("first:  E _ _ _ _", Line("first:"));
         Assert.Contains(right + "=E locked1", Line("stones:"));
         // Hint two costs ten, the whole balance seeded here.
+        Assert.Equal(0, scene.game.hintCount);
+    }
+
+    [Fact]
+    public void TappingLockedOrEmptySlotsLeavesThemAsTheyAre()
+    {
+        NewGame("Tutorial=1\nLevel=2\nHints=13\n");
+        Spell("E");
+        Tap(Wrong('L'));
+        string right = scene.moving.letters.First(s => s.CanBeRemoved() && s.GetComponentInChildren<tk2dTextMesh>().text == "E").name;
+        Tap("Hint2");
+        // Hint two costs ten of the thirteen, leaving exactly hint one's cost of three.
+        Assert.True(Tap("Hint1"));
+        scene.Run(2f);
+        Assert.Equal("first:  E [L] _ _ _", Line("first:"));
+        int home = AtHome();
+        // Slot 1 holds the stone hint two locked, slot 2 the letter hint one locked and slot 3
+        // nothing; none of these taps may change the row or bring a stone home.
+        Tap("1");
+        Tap("2");
+        Tap("3");
+        Assert.Equal("first:  E [L] _ _ _", Line("first:"));
+        Assert.Contains(right + "=E locked1", Line("stones:"));
+        Assert.Equal(home, AtHome());
         Assert.Equal(0, scene.game.hintCount);
     }
 
